When WMI hands back one of the numeric serial port settings, such as the baud rate or an XOn/XOff threshold, in a type other than the expected unsigned 32-bit integer, reading the configuration fails with a bare cast error. It does not say which setting was wrong, on which port, or what was received, so it is nearly useless for diagnosis. The failure should state the property, the port configuration, the value and type found, and the type expected. It should remain an InvalidCastException, and null settings must still be skipped. Boolean and text settings are out of scope.

PopulateMembers copies values out of a WMI object one property at a time. For each numeric setting it reads the value into propertyValue, checks it for null, and then assigns it with a direct (uint) cast. Since propertyValue is declared as object, that cast is an unboxing operation, and unboxing succeeds only when the boxed type matches. A boxed int or ushort fails even when the number inside it would fit a uint without loss.

The strictness itself is fine. What is poor is what comes out when it fails. The runtime raises an InvalidCastException that knows nothing about WMI: it can talk about a cast, but not about BaudRate or COM1. Eleven settings go through the same kind of cast in one long method, and several of them have very similar names, such as XOffXMitThreshold and XOnXMitThreshold. A stack trace points at the method, and at a line only if debug symbols happen to be deployed. Even then it does not say which port was being read.

Take an instance named COM1 whose BaudRate arrives as a boxed int holding 9600. Under the present lines the null check passes, (uint)propertyValue throws, and the message is the generic cast text with no property, no port and no value. Under the new lines the same input throws an InvalidCastException reading: Property BaudRate of serial port configuration "COM1" holds 9600 of type System.Int32, but System.UInt32 is expected. Whoever reads that knows at once where to look and what the provider returned.

For the ordinary input, a boxed uint of 9600, both forms store 9600 in _BaudRate. For a null BaudRate, the present code skips the assignment, so the property keeps whatever it held. I need to preserve that, because the field comment promises that each numeric setting stays 0 when WMI reports null. I therefore pass the current value into the reading helper and return it when WMI gives null. The property is then assigned its own value again, which leaves it as it was.

The obvious place for the better message is one small helper that does the read, the null check and the type check together, which I call ReadUInt32. It takes the WMI object, the property name and the current value. Having the helper do the lookup matters: the name used to fetch the value is the very name that appears in the error, so the two cannot drift apart. If I left the lookups inline and passed the name a second time just for the message, a copy and paste slip could produce an error that blames the wrong setting, which is worse than no name at all.

The class already has PopulateMember, which writes a target only when the value is non-null, and I consider building on it. It takes a ref object, though, so a uint property cannot be passed to it, and it does no conversion or type check of its own. Bending it to this purpose would mean changing its signature and its meaning. I leave it alone and put the new helper next to it. Its comment does need a correction, since it says PopulateMembers applies the null rule inline to each property, and that will hold only for the bool and string ones.

Another route is to be lenient and run the value through Convert.ToUInt32, so that a boxed int of 9600 is simply accepted. I decide against it. It would turn a failure into a result, which is a different behaviour from a clearer failure, and it brings questions of its own: a negative int would raise an OverflowException instead, and a numeric string would quietly be parsed. The need here is to learn that the provider returned something unexpected, not to hide it. The exception type also stays InvalidCastException, so any code that catches that type continues to work.

I also think about wrapping the whole of PopulateMembers in a single catch that adds context. That catch would know the instance but not the property, unless I tracked the last name read in an extra variable updated before every lookup. That touches more lines than the helper does and gives a weaker guarantee. Checking with an is test before the cast gives the helper everything it needs for the message, with no exception to catch and translate.

I limit this to the numeric settings on purpose. CIM has a whole family of integer types of different widths and signs, so an integer arriving in a neighbouring type is the most believable mismatch, and it is also the one where the value looks perfectly reasonable while the cast still fails. The bool and string properties keep their inline casts. If they ever need the same treatment, the helper is an easy pattern to follow.

Some details of the message deserve care. I take the port name from the WMI object rather than from the snapshot being filled, because the snapshot's own name is probably not set yet when the early settings are read. If the name is null, string.Format renders it as an empty string, so the message shows empty quotes and is still raised properly. If the value is an array, the value part is only its type name, which is acceptable because the type is printed beside it anyway.

The order in which the numeric properties are read stays as it is, so with two bad settings the first one is still the one reported. The comment on the numeric fields also has to follow the code: it says the fields must be uint to match the unboxing in PopulateMembers, and that unboxing now happens in the helper. The remark that only these 29 properties are read still holds and stays with the last assignment.

A test should pin down four things through a populated object: a uint value is copied unchanged, a null leaves the setting at 0, a mismatched integer type throws InvalidCastException, and the message of that exception contains the property name, the instance name and both type names. The XOn and XOff settings deserve a case each, since their names are so easy to confuse. Producing a WMI object with a wrongly typed property probably takes a custom test class in a scratch namespace, so calling the static helper directly by reflection may be the more practical way in.

@@ -28,7 +28,7 @@
 		/// </summary>
 		private bool m_AbortReadWriteOnError;
 		/// <summary>
-		/// The numeric settings must stay uint to match the (uint) unboxing in PopulateMembers, and
+		/// The numeric settings must stay uint to match the (uint) unboxing in ReadUInt32, and
 		/// each one stays 0 when WMI reports null.
 		/// </summary>
 		private uint m_BaudRate;
@@ -459,12 +459,30 @@
 
 		/// <summary>
 		/// This writes target only when value is non-null, the rule PopulateMembers applies inline
-		/// to each property.
+		/// to each bool and string property.
 		/// </summary>
 		private void PopulateMember(ref object target, object value)
 		{
 			if (value != null)
 				target = value;
+		}
+
+		/// <summary>
+		/// Reads one uint32 property, or returns current when WMI reports null. Any other type
+		/// throws an InvalidCastException that names the property, the instance and both types.
+		/// </summary>
+		private static uint ReadUInt32(ManagementObject classInstance, string propertyName, uint current)
+		{
+			object value = classInstance[propertyName];
+			if (value == null)
+				return current;
+
+			if (!(value is uint))
+				throw new InvalidCastException(string.Format(
+					"Property {0} of serial port configuration \"{1}\" holds {2} of type {3}, but {4} is expected.",
+					propertyName, classInstance["Name"], value, value.GetType().FullName, typeof(uint).FullName));
+
+			return (uint)value;
 		}
 
 		/// <summary>
@@ -485,11 +503,7 @@
 				this._AbortReadWriteOnError = (bool)propertyValue;
 			}
 
-			propertyValue = classInstance["BaudRate"];
-			if (propertyValue != null)
-			{
-				this._BaudRate = (uint)propertyValue;
-			}
+			this._BaudRate = ReadUInt32(classInstance, "BaudRate", this._BaudRate);
 
 			propertyValue = classInstance["BinaryModeEnabled"];
 			if (propertyValue != null)
@@ -497,11 +511,7 @@
 				this._BinaryModeEnabled = (bool)propertyValue;
 			}
 
-			propertyValue = classInstance["BitsPerByte"];
-			if (propertyValue != null)
-			{
-				this._BitsPerByte = (uint)propertyValue;
-			}
+			this._BitsPerByte = ReadUInt32(classInstance, "BitsPerByte", this._BitsPerByte);
 
 			propertyValue = classInstance["Caption"];
 			if (propertyValue != null)
@@ -551,17 +561,8 @@
 				this._DTRFlowControlType = (string)propertyValue;
 			}
 
-			propertyValue = classInstance["EOFCharacter"];
-			if (propertyValue != null)
-			{
-				this._EOFCharacter = (uint)propertyValue;
-			}
-
-			propertyValue = classInstance["ErrorReplaceCharacter"];
-			if (propertyValue != null)
-			{
-				this._ErrorReplaceCharacter = (uint)propertyValue;
-			}
+			this._EOFCharacter = ReadUInt32(classInstance, "EOFCharacter", this._EOFCharacter);
+			this._ErrorReplaceCharacter = ReadUInt32(classInstance, "ErrorReplaceCharacter", this._ErrorReplaceCharacter);
 
 			propertyValue = classInstance["ErrorReplacementEnabled"];
 			if (propertyValue != null)
@@ -569,11 +570,7 @@
 				this._ErrorReplacementEnabled = (bool)propertyValue;
 			}
 
-			propertyValue = classInstance["EventCharacter"];
-			if (propertyValue != null)
-			{
-				this._EventCharacter = (uint)propertyValue;
-			}
+			this._EventCharacter = ReadUInt32(classInstance, "EventCharacter", this._EventCharacter);
 
 			propertyValue = classInstance["IsBusy"];
 			if (propertyValue != null)
@@ -620,43 +617,14 @@
 				this._StopBits = (string)propertyValue;
 			}
 
-			propertyValue = classInstance["XOffCharacter"];
-			if (propertyValue != null)
-			{
-				this._XOffCharacter = (uint)propertyValue;
-			}
-
-			propertyValue = classInstance["XOffXMitThreshold"];
-			if (propertyValue != null)
-			{
-				this._XOffXMitThreshold = (uint)propertyValue;
-			}
-
-			propertyValue = classInstance["XOnCharacter"];
-			if (propertyValue != null)
-			{
-				this._XOnCharacter = (uint)propertyValue;
-			}
-
-			propertyValue = classInstance["XOnXMitThreshold"];
-			if (propertyValue != null)
-			{
-				this._XOnXMitThreshold = (uint)propertyValue;
-			}
-
-			propertyValue = classInstance["XOnXOffInFlowControl"];
-			if (propertyValue != null)
-			{
-				this._XOnXOffInFlowControl = (uint)propertyValue;
-			}
-
-			propertyValue = classInstance["XOnXOffOutFlowControl"];
-			if (propertyValue != null)
-			{
-				// Only these 29 properties are read; any other values of the instance are not
-				// copied.
-				this._XOnXOffOutFlowControl = (uint)propertyValue;
-			}
+			this._XOffCharacter = ReadUInt32(classInstance, "XOffCharacter", this._XOffCharacter);
+			this._XOffXMitThreshold = ReadUInt32(classInstance, "XOffXMitThreshold", this._XOffXMitThreshold);
+			this._XOnCharacter = ReadUInt32(classInstance, "XOnCharacter", this._XOnCharacter);
+			this._XOnXMitThreshold = ReadUInt32(classInstance, "XOnXMitThreshold", this._XOnXMitThreshold);
+			this._XOnXOffInFlowControl = ReadUInt32(classInstance, "XOnXOffInFlowControl", this._XOnXOffInFlowControl);
+			// Only these 29 properties are read; any other values of the instance are not
+			// copied.
+			this._XOnXOffOutFlowControl = ReadUInt32(classInstance, "XOnXOffOutFlowControl", this._XOnXOffOutFlowControl);
 		}
 
 		#endregion
